The onlookers around the singing mime all shout in the very instant he starts a line, so every song line is buried under a wall of simultaneous cheers and the payoff is hard to read. Let each line have a moment to itself, then have the idle onlookers cheer one after another, for the last line as well. The wait and how far the cheers spread out should be adjustable per scene, and setting both to zero should give today's behaviour.

When the timer runs out, the server makes the mime say `Song[verse]` for 3 seconds and, in the same frame, loops over `crowd` and has every idle onlooker call `Say` for 2.5 seconds. The comment on `crowd` describes onlookers who cheer after each line, but nothing in the loop waits, so the cheers land on top of the line they are meant to answer. With a handful of onlookers, all the text appears at once and the joke in the song line competes with it.

I want two things: a pause before the first cheer, and a gap between one onlooker and the next. I make both public fields, `cheerDelay` at 1 second and `cheerSpread` at 1.5 seconds. The spread is divided by the size of the crowd rather than being a fixed gap per person, because a fixed gap would push a large crowd's cheers well into the following line. With the defaults, the last cheer falls nominally less than 2.5 seconds after the line begins, inside the 3.2 second interval, give or take the frame rounding of each wait.

The obvious alternative is a second countdown beside `t` in `Update`. That is awkward here: `Update` returns as soon as `verse` reaches `Song.Length`, and `verse` goes up right after the line is said, so delayed cheers for the final line would never run unless that guard were split. It would also need a stored position in the crowd. A coroutine started per line carries its own state and keeps going after `Update` begins returning early. It is only started past the `Net.Net.IsServer` check, so the cheers still begin on the server alone. `WaitForSeconds` follows scaled time, as `Time.deltaTime` does, so song and cheers slow down or pause together.

Take three idle onlookers and the second line, where `verse` is 1 and the time is about 3.2 seconds. Today "He SPEAKS!", "Encore! Encore!" and "Magnifique!" all appear at 3.2. With the defaults, the same three texts go to the same three onlookers at roughly 4.2, 4.7 and 5.2. For the last line at 12.8, the cheers come at about 13.8, 14.3 and 14.8, when the song itself is already over. The comment on the timing should say so.

Some details need care. The crowd list is public and may change between two cheers, and a loop over a live list that is modified would throw, so I loop over a copy taken once the delay is over. Whether an onlooker is active and in `BrainState.Routine` is now checked when their turn comes, so someone who gets distracted during the pause stays quiet, and someone who becomes idle in time joins in. An onlooker who is skipped uses up neither a text nor a gap. With both settings at zero the coroutine never yields, so it finishes inside `StartCoroutine` and everyone cheers in the same frame as the line, as today.

A play mode test should pin down that no onlooker speaks before `cheerDelay` has passed, that cheers arrive in crowd order with the texts still rotating from the verse number, and that the final line gets its full round. It should also cover both settings at zero, and an onlooker leaving the list halfway through a round.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using AlienGame.AI;
 using AlienGame.Audio;
@@ -25,6 +26,10 @@
         private float t;
         private int verse;
         public List<NPCBrain> crowd = new List<NPCBrain>(); // the onlookers who cheer after each line
+        /// <summary>Seconds a line has to itself before the first onlooker cheers.</summary>
+        public float cheerDelay = 1f;
+        /// <summary>Seconds over which the crowd's cheers are spread; 0 makes them all cheer at once.</summary>
+        public float cheerSpread = 1.5f;
 
         private static readonly string[] Cheers = { "Bravo!", "He SPEAKS!", "Encore! Encore!", "Magnifique!", "Is this... performance art?" };
 
@@ -39,20 +44,32 @@
                 if (Net.Net.IsServer) Toasts.All("Marcel the mime breaks 22 years of silence... with an ALIEN CHANSON!");
             }
             // Only the server runs the song. Because t starts at 0, the five lines play at 0, 3.2,
-            // 6.4, 9.6 and 12.8 s, then it stops.
+            // 6.4, 9.6 and 12.8 s, then it stops. The cheers for the last line still follow.
             if (!singing || !Net.Net.IsServer || verse >= Song.Length) return;
             t -= Time.deltaTime;
             if (t > 0f) return;
             t = 3.2f; // one line this often
             if (mime && mime.isActiveAndEnabled) mime.Say(Song[verse], 3f);
+            StartCoroutine(CheerLine(verse));
+            verse++;
+        }
+
+        /// <summary>Server only: once the line has had its moment, the idle onlookers cheer for it one
+        /// after another. Runs apart from Update, so the last line gets its cheers too.</summary>
+        private IEnumerator CheerLine(int k)
+        {
+            if (cheerDelay > 0f) yield return new WaitForSeconds(cheerDelay);
+            // Loop over a copy, because the crowd may change between two cheers.
+            var onlookers = crowd.ToArray();
             // k advances only for NPCs that actually cheer and starts at the verse number, so
             // neighbours differ and the set shifts each verse. For example, verse 1 with three
             // idle NPCs gives "He SPEAKS!", "Encore! Encore!", "Magnifique!".
-            int k = verse;
-            foreach (var c in crowd)
-                if (c && c.isActiveAndEnabled && c.State == BrainState.Routine)
-                    c.Say(Cheers[(k++) % Cheers.Length], 2.5f);
-            verse++;
+            foreach (var c in onlookers)
+            {
+                if (!c || !c.isActiveAndEnabled || c.State != BrainState.Routine) continue;
+                c.Say(Cheers[(k++) % Cheers.Length], 2.5f);
+                if (cheerSpread > 0f) yield return new WaitForSeconds(cheerSpread / onlookers.Length);
+            }
         }
     }
 }
